MultiColorGradient can hand out its blend only as a whole. A control that paints one element in several pieces, or paints it mirrored, cannot get the matching part of the gradient, and nothing reports the color at a given point between the stops.

Let callers ask GetBrushAttrs for the section between two positions from 0 to 1, with the larger position first meaning reversed order, and ask GetColorAt for the color at one position. Hard edges between stops must stay sharp. Positions outside 0 to 1 should be rejected. The existing whole-gradient call must behave as it does today.

Besides Convert, which can reduce the blend to a two-color gradient, the class has two ways to turn its theme value into something paintable. GetBrushAttrs resolves m_Colors, rejects a blend that is not Valid, and returns the result of ToColorBlend. GetDefSolidColor returns the color of the first stop, or white if the blend is missing or empty. Between the complete blend and that single first color there is nothing a caller can ask for except the two-color gradient that Convert builds from the first and last stops.

That gap matters when an element is not painted in one go. If a header is drawn as a left piece and a right piece, each with its own brush, both pieces get the full blend and the gradient visibly restarts at the seam. A one-pixel line drawn at some depth inside a gradient has a similar problem, because the only color on offer is the one at the very start. Callers could cut the ColorBlend themselves, but each would then need its own interpolation and its own treatment of awkward stops.

I want both operations in this class, since it already owns the step from theme value to ColorBlend. The section becomes an overload of GetBrushAttrs that takes start and end before the out parameter. ThemeGradientBackground calls GetBrushAttrs with only the out argument, and that call still binds to the existing method because the argument counts differ. The body of that method stays as it is, so the call gets the same result as today.

An alternative is to return a new MultiColorGradient that represents the section. I decide against it, because the class holds a ThemeColorBlendValue, which can refer to other theme items. A cut gradient would have to store interpolated literal colors, so it would stop following those references, and it might end up being serialized. A section is a painting concern, so computing it on the resolved ColorBlend is the right level. Nothing in the stored theme changes.

Take a gradient with black at 0, white at 0.5 and blue at 1. Today GetBrushAttrs can only return the blend for all three stops, whatever piece is being painted. With the new overload, a section from 0.25 to 0.75 starts with (128, 128, 128) at 0, has white at 0.5 and ends with (128, 128, 255) at 1. The halfway components come out as 127.5, which Math.Round takes to 128. The white stop moves to (0.5 - 0.25) / (0.75 - 0.25), which is again 0.5.

The result always starts at position 0 and ends at position 1, because a GDI+ brush requires that of its interpolation colors. Only stops strictly inside the section are copied. The two ends are computed separately, so a stop that lies exactly on a boundary is not added twice.

Reversal follows from the argument order. For 0.75 to 0.25 I compute the same ascending section, reverse both lists and replace each position p with 1 - p. The example then gives (128, 128, 255), white and (128, 128, 128) at 0, 0.5 and 1. Asking for 1 to 0 mirrors the whole gradient. This needs no extra flag, and the cutting code only ever deals with ascending bounds.

Hard edges need the most care. A sharp change of color is written as two stops at the same position, for example red at 0, red at 0.5, blue at 0.5 and blue at 1. The section from 0 to 0.5 must be entirely red and the one from 0.5 to 1 entirely blue. A single rule for the color at 0.5 would make one of them fade into the wrong color. So the lookup takes a parameter that says which side of the edge is wanted: the lower bound takes the color after the edge and the upper bound takes the color before it.

That rule would go wrong for a section of zero length on an edge, because its two ends would then come from different sides. When both bounds are equal, I take the color after the edge for both ends, so 0.5 to 0.5 in the red and blue example gives plain blue. GetColorAt uses the same side, so it returns blue at 0.5 as well, and the two members agree.

The lookup walks forward to the first stop beyond the position and mixes it with the stop before. The stop before has passed the comparison and the next one has failed it, so their positions differ and the division cannot be by zero, even when stops coincide elsewhere. If the position lies before the first stop or after the last one, the nearest stop's color is returned. Mixing is linear for alpha, red, green and blue, which probably matches what an ordinary gradient brush without gamma correction draws.

Positions outside 0 to 1 are a caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name instead of clamping, which would hide wrong layout arithmetic. The condition is written so that NaN fails it too. The check runs before the blend is resolved, so a bad position is reported whatever state the theme is in.

An unusable blend is different, because GetBrushAttrs already reports it by returning false. Both new members go through that method and therefore follow the same Valid rule, leaving cb null or the color Color.Empty. GetDefSolidColor guards against a blend without stops. A valid blend probably always has some, but I also return false for an empty position array, so the lookup never indexes into nothing. GetDefSolidColor itself keeps its first-stop behavior, since other code probably relies on it as the fallback.

The comments need some attention too. The header's description of what the class supplies should mention sections and single positions, and the class deserves a summary that explains the 0 to 1 scale. The existing GetBrushAttrs also gets a short summary now that it has a sibling, so that a reader can see which one returns the whole gradient.

Tests should pin the black, white and blue section in both directions, the two halves of the red and blue hard edge, and the zero-length section on that edge. They should also check that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw, and that an unresolvable blend returns false from both members. Colors are best compared through ToArgb, because a mixed color that equals a named one in value is still not equal to it under Color's own comparison. One more test should confirm that the call with only the out argument still returns the full blend.

@@ -1,6 +1,7 @@
 /*
  * Describes the colors of a gradient as a blend of color stops held in a theme value. It supplies
- * a ColorBlend for brushes, a fallback solid color taken from the first stop, and conversion to a
+ * a ColorBlend for brushes, either for the whole gradient or for a section of it, the color at a
+ * single position, a fallback solid color taken from the first stop, and conversion to a
  * two-color gradient that keeps only the first and last stops. Like the other gradient parts, it
  * changes only through deserialization, and reference replacement returns a new instance.
  */
@@ -12,6 +13,10 @@
 
 namespace C1.Win.C1Themes
 {
+    /// <summary>
+    /// A gradient with any number of color stops. Positions along the gradient run from 0 at its
+    /// start to 1 at its end.
+    /// </summary>
     public class MultiColorGradient : GradientColors
     {
         static readonly ThemeColorBlendValue         sm_ColorsDefault = ThemeColorBlendValue.Default;
@@ -23,6 +28,9 @@
         public static readonly new MultiColorGradient Default = new MultiColorGradient(sm_ColorsDefault);
 
         const string c_Colors = "Colors";
+
+        const float  c_StartPosition = 0f;
+        const float  c_EndPosition   = 1f;
 
         ThemeColorBlendValue                         m_Colors = sm_ColorsDefault;
 
@@ -83,6 +91,9 @@
             return new MultiColorGradient((ThemeColorBlendValue)m_Colors.ReplaceReference(oldRef, newRef));
         }
 
+        /// <summary>
+        /// Supplies the blend of the whole gradient.
+        /// </summary>
         public bool GetBrushAttrs(out ColorBlend cb)
         {
             cb = null;
@@ -95,6 +106,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Supplies the blend of the section between two positions, stretched to the full length
+        /// of a brush. If start is greater than end, the section is supplied in reversed order.
+        /// </summary>
+        public bool GetBrushAttrs(float start, float end, out ColorBlend cb)
+        {
+            CheckPosition(start, "start");
+            CheckPosition(end, "end");
+
+            cb = null;
+
+            ColorBlend whole;
+            if (!GetBrushAttrs(out whole) || whole.Positions.Length == 0) return false;
+            cb = CutSection(whole, start, end);
+            return true;
+        }
+
         //=====================================================================
         public override bool Equals(object obj)
         {
@@ -118,6 +146,22 @@
             if (!m_Colors.TryGetValue(out b)) return ThemeColorValue.White;
             if (b.Count <= 0) return ThemeColorValue.White;
             return b[0].Color;
+        }
+
+        /// <summary>
+        /// Supplies the color at one position. Where two stops share that position, the color
+        /// after the edge is used.
+        /// </summary>
+        public bool GetColorAt(float position, out Color color)
+        {
+            CheckPosition(position, "position");
+
+            color = Color.Empty;
+
+            ColorBlend whole;
+            if (!GetBrushAttrs(out whole) || whole.Positions.Length == 0) return false;
+            color = FindColor(whole, position, true);
+            return true;
         }
 
         public override GradientColors Convert(ThemeBackgroundType newType)
@@ -169,5 +213,84 @@
         {
             get { return m_Colors; }
         }
+
+        //-------------------------------------------------------------------------
+        static void CheckPosition(float position, string paramName)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(position >= c_StartPosition && position <= c_EndPosition))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        static ColorBlend CutSection(ColorBlend whole, float start, float end)
+        {
+            float low  = Math.Min(start, end);
+            float high = Math.Max(start, end);
+
+            List<Color> colors    = new List<Color>();
+            List<float> positions = new List<float>();
+
+            colors.Add(FindColor(whole, low, true));
+            positions.Add(c_StartPosition);
+
+            // Stops on the bounds are left out; the two end colors already stand for them.
+            for (int i = 0; i < whole.Positions.Length; i++)
+            {
+                float position = whole.Positions[i];
+                if (position <= low || position >= high) continue;
+
+                colors.Add(whole.Colors[i]);
+                positions.Add((position - low) / (high - low));
+            }
+
+            // The section ends before an edge at its upper bound, unless it has no length; then
+            // both ends take the same color.
+            colors.Add(FindColor(whole, high, low == high));
+            positions.Add(c_EndPosition);
+
+            if (start > end)
+            {
+                colors.Reverse();
+                positions.Reverse();
+                for (int i = 0; i < positions.Count; i++)
+                    positions[i] = c_EndPosition - positions[i];
+            }
+
+            ColorBlend section = new ColorBlend();
+            section.Colors = colors.ToArray();
+            section.Positions = positions.ToArray();
+            return section;
+        }
+
+        // afterEdge selects the side to use when several stops share the position.
+        static Color FindColor(ColorBlend blend, float position, bool afterEdge)
+        {
+            float[] positions = blend.Positions;
+
+            int next = 0;
+            while (next < positions.Length &&
+                   (positions[next] < position || (afterEdge && positions[next] == position)))
+                next++;
+
+            if (next == 0) return blend.Colors[0];
+            if (next == positions.Length) return blend.Colors[next - 1];
+
+            float prevPosition = positions[next - 1];
+            float ratio = (position - prevPosition) / (positions[next] - prevPosition);
+            return MixColors(blend.Colors[next - 1], blend.Colors[next], ratio);
+        }
+
+        static Color MixColors(Color from, Color to, float ratio)
+        {
+            return Color.FromArgb(MixComponents(from.A, to.A, ratio),
+                                  MixComponents(from.R, to.R, ratio),
+                                  MixComponents(from.G, to.G, ratio),
+                                  MixComponents(from.B, to.B, ratio));
+        }
+
+        static int MixComponents(int from, int to, float ratio)
+        {
+            return (int)Math.Round(from + (to - from) * ratio);
+        }
     }
 }
